The cipher engine accepts associated data only as one complete array, handed over through Configure or SetBuffers, although payload can already arrive over several calls. A caller whose header is long or assembled from parts has to join everything in memory first. Let callers supply further associated data in pieces after Configure or SetBuffers and before the first payload. The tag must depend only on the joined bytes, never on how they are split. Trying to add associated data once payload has started must fail with a clear error. Callers that pass a single array must see no change.

The engine treats the two inputs of a message unequally. Payload streams: ProcessData sets up the key once, and later calls find state 2 and simply append. Associated data does not stream. It is whatever single array Configure or SetBuffers stores, and the first ProcessData call of a message feeds it to the MAC in one go. A caller with a header in several parts has to build one array before the engine can start.

The cause sits in AuthenticatePadded. It takes one array, computes the remainder from that array's length, updates the MAC, writes the zero padding and moves to state 1, all in one step. ProcessData then turns state 1 into state 2 immediately. So state 1 exists on paper as a stage between the two kinds of input, but nothing outside ProcessData can ever act while the engine is in it.

The second obstacle is the length trailer. CompleteBlock writes associatedData.Length, the length of the stored array alone. Even if extra bytes reached the MAC by some route, the trailer would still describe only the first part. Padding and trailer therefore both have to work from the total length of all associated data.

I give state 1 a real duration. BeginMessage runs the key setup, feeds the array from Configure or SetBuffers without padding, and leaves the engine in state 1. PadAssociatedData writes the padding once and moves to state 2. Between them, a new public method, AppendAssociatedData, can feed as many pieces as the caller likes. ProcessData calls BeginMessage only from state 0 and PadAssociatedData only from state 1, so it works whether or not anything has been appended.

Take 20 bytes of associated data. Today they must come as one array: the remainder is 4, 12 zero bytes follow, and the trailer carries 20. With the new lines a caller can give 13 bytes to Configure and append 7. The MAC receives 13 bytes, then 7, then PadAssociatedData sees a total of 20, finds the same remainder of 4 and writes the same 12 zeros. The trailer carries 20 again, so the MAC input is byte for byte the same.

The tempting shortcut is to call AuthenticatePadded once per piece. That gives the wrong answer for the same example: 13 bytes would be followed by 3 zeros, and 7 bytes by 9 zeros. The total is still 32 bytes, but zeros sit in the middle of the associated data, and the tag would depend on the split. Padding has to wait until the last piece is known, and the only reliable sign of that is the first payload call.

Another option is to collect the pieces and join them into the associatedData field before the first payload call. It would leave the padding and trailer alone, but it only moves the joining from the caller into the engine, and the whole header is still held in memory. The MAC already takes its input incrementally, as the trailer shows by sending two separate eight-byte blocks, so I feed each piece as it arrives and keep only a count.

That count, appendedLength, holds just the appended bytes, and GetAssociatedDataLength adds it to the stored array's length. I prefer this to one running total because for a caller who never appends, the sum is exactly associatedData.Length, the value the trailer writes now. The count is a long, like the payload total, so many pieces cannot overflow an int. BeginMessage sets it to zero, so pieces from one message never leak into the length of the next.

Configure needs care because state 1 can now outlast a call. If someone appends a piece and then calls Configure with a different key, the engine would stay in state 1 and the new key would never go through key setup. Configure therefore returns state 1 to state 0 and clears the count. I touch only state 1, which callers could never be left in before, so Configure keeps its present treatment of the other two states. SetBuffers already ends by setting the state to 0, which is enough, since BeginMessage then starts afresh.

Appending in state 2 has to be refused. By then the padding is written, and any further bytes would be counted as associated data while sitting among the payload. I throw a CryptographicException, the type ProcessData already uses when the state is wrong, with a plain message saying payload processing has started. The check comes before anything is fed, so a refused call leaves the message as it was and the caller can carry on with it.

The new method takes data, offset and count, because pieces often come from a reused read buffer. A null array or a range outside it is rejected before the state changes. The range test compares count with data.Length minus offset, so large values cannot wrap around. The nearby MAC updates all pass a start of zero and the full length, so I copy the slice into its own small array and keep that form. The copy is only as large as the piece.

An empty piece is harmless: it may trigger key setup early, but it adds nothing to the MAC input or to the count. A caller who wants to supply everything in pieces passes an empty array to Configure. With 16 bytes appended to that, the remainder is 0, no padding is written and the trailer says 16. The stored array still has to be non-null, as it does now, because its length is read in BeginMessage. When finalBlock is set, PadAssociatedData skips the zeros exactly as the current condition does.

Existing callers use Configure or SetBuffers with whole arrays, then Decrypt and Transform, and none of that changes shape. For them ProcessData goes through BeginMessage and PadAssociatedData back to back, which performs the same key setup, the same update and the same padding in the same order. The description at the top and the summary on state both need new wording, since key setup may now happen before ProcessData runs.

A test should pin the central promise: for one key, nonce, payload and 20-byte header, the tag is equal for the whole array, for 13 plus 7, for an empty array plus 20 single bytes, and with an empty piece mixed in. It should repeat this with a 16-byte total, and check that a tag made from one split is accepted when decrypting with another. Two more cases matter: appending after the first Encrypt throws and the message still finishes with the right tag, and appending, then calling Configure again, gives the same tag as a fresh engine.

@@ -1,9 +1,10 @@
 /*
  * Authenticates associated data and payload with a MAC keyed for each message, then either
  * produces or checks a tag. Configure or SetBuffers supplies the nonce, associated data and tag,
- * and Configure also supplies the key. Encrypt, Decrypt and Transform then run ProcessData. On
- * first use per message, ProcessData derives the MAC key from key, nonce and counter and feeds in
- * the padded associated data. Transform ends the message by padding the data, appending both
+ * and Configure also supplies the key. AppendAssociatedData may add further associated data in
+ * pieces. Encrypt, Decrypt and Transform then run ProcessData. The first of these calls per
+ * message derives the MAC key from key, nonce and counter and feeds in the associated data, which
+ * ProcessData pads before any payload. Transform ends the message by padding the data, appending both
  * lengths and finishing the MAC, then returns the state to 0 so the next message derives a new
  * key.
  */
@@ -15,10 +16,16 @@
 	internal sealed class CipherEngine
 	{
 		/// <summary>
-		/// Progress of the current message: 0 before key setup, 1 once associated data is fed, 2
-		/// while payload bytes may be fed.
+		/// Progress of the current message: 0 before key setup, 1 while associated data may still
+		/// be appended, 2 while payload bytes may be fed.
 		/// </summary>
 		private int state;
+
+		/// <summary>
+		/// Bytes of associated data fed by AppendAssociatedData for the current message, not
+		/// counting the array given to Configure or SetBuffers.
+		/// </summary>
+		private long appendedLength;
 
 		private bool encrypting;
 
@@ -104,6 +111,12 @@
 			this.context.Counter = counter;
 			this.encrypting = encrypting;
 			this.context.Mac.Reinitialize();
+			this.appendedLength = 0L;
+			// Pieces appended so far belong to the previous setup, so key setup must run again.
+			if (this.state == 1)
+			{
+				this.state = 0;
+			}
 		}
 
 		public void SetBuffers(byte[] nonce, byte[] associatedData, byte[] tag, int tagBits)
@@ -119,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Feeds a further piece of associated data, after the array given to Configure or
+		/// SetBuffers and before the first payload call; that array may be empty. The tag depends
+		/// only on the joined bytes, not on how they are split.
+		/// </summary>
+		public void AppendAssociatedData(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.state == 2)
+			{
+				throw new CryptographicException("Associated data cannot be appended once payload processing has started.");
+			}
+			if (this.state == 0)
+			{
+				this.BeginMessage();
+			}
+			byte[] piece = new byte[count];
+			Array.Copy(data, offset, piece, 0, count);
+			this.context.Mac.Update(piece, 0, piece.Length);
+			this.appendedLength += (long)count;
+		}
+
+		/// <summary>
 		/// Only feeds data into the MAC and hash state without finishing; Transform must follow to
 		/// obtain or check the tag.
 		/// </summary>
@@ -158,31 +200,47 @@
 			this.state = 0;
 		}
 
-		private void AuthenticatePadded(byte[] data)
-		{
-			// Example: 20 bytes leave remainder 4, so 12 zero bytes follow to reach a multiple of
-			// 16.
-			int remainder = data.Length % 16;
-			this.context.Mac.Update(data, 0, data.Length);
+		/// <summary>
+		/// Runs key setup and feeds the stored associated data, leaving it unpadded so that more
+		/// may be appended.
+		/// </summary>
+		private void BeginMessage()
+		{
+			this.InitializeKeyStream(this.context.Key, this.nonce, this.context.Counter);
+			this.appendedLength = 0L;
+			this.context.Mac.Update(this.associatedData, 0, this.associatedData.Length);
+			this.state = 1;
+		}
+
+		private void PadAssociatedData()
+		{
+			// Example: 20 bytes in total, however they were split, leave remainder 4, so 12 zero
+			// bytes follow to reach a multiple of 16.
+			int remainder = (int)(this.GetAssociatedDataLength() % 16L);
 			if (remainder > 0 && !this.finalBlock)
 			{
 				byte[] padding = new byte[16 - remainder];
 				this.context.Mac.Update(padding, 0, padding.Length);
 			}
-			this.state = 1;
+			this.state = 2;
+		}
+
+		private long GetAssociatedDataLength()
+		{
+			return (long)this.associatedData.Length + this.appendedLength;
 		}
 
 		private byte[] ProcessData(byte[] data, bool encrypt)
 		{
-			// Key setup runs once per message; later calls find state 2 and only append data.
-			if (this.state != 2)
-			{
-				this.InitializeKeyStream(this.context.Key, this.nonce, this.context.Counter);
-				this.AuthenticatePadded(this.associatedData);
-				if (this.state == 1)
-				{
-					this.state = 2;
-				}
+			// Key setup runs once per message, here or in AppendAssociatedData; later calls find
+			// state 2 and only append data.
+			if (this.state == 0)
+			{
+				this.BeginMessage();
+			}
+			if (this.state == 1)
+			{
+				this.PadAssociatedData();
 			}
 			if (this.state != 2)
 			{
@@ -234,7 +292,7 @@
 					byte[] padding = new byte[16 - remainder];
 					this.context.Mac.Update(padding, 0, padding.Length);
 				}
-				CipherEngine.WriteLengthLE(lengthBlock, (ulong)this.associatedData.Length);
+				CipherEngine.WriteLengthLE(lengthBlock, (ulong)this.GetAssociatedDataLength());
 				this.context.Mac.Update(lengthBlock, 0, lengthBlock.Length);
 				CipherEngine.WriteLengthLE(lengthBlock, (ulong)this.context.DataLength);
 				this.context.Mac.Update(lengthBlock, 0, lengthBlock.Length);
